The CP form mode page always offers the same two choices, Notes and Edit, and always starts on Edit. A wizard setup that should allow only one of them cannot say so, and the choice it does not want stays on the page and can be chosen.

Let whoever creates the page state which of the supported modes it offers and in what order. The choices shown, the choose command, the starting and reset selection and the forward route should all respect that. Unusable sets of modes should be refused on creation. A page created without any statement must behave as it does today.

The page has one fixed idea of its choices. The constructor adds Notes and then Edit to the items of AvailableCPModes, starts the selection on Edit, and takes no input. There is no way to ask for a page that offers only Notes, or one that lists Edit first.

What makes this awkward is that the same pair of modes is written out several times. The constructor lists them, IsValidChooseCPMode has a switch over them, and GetNextPageTypeCore has another switch over them. A comment in the constructor even warns that the three must stay in step. On top of that, both the constructor and OnReset hard-code Edit as the selection. Withholding a mode today means touching all of these places, and missing one gives a page that contradicts itself.

The tempting shortcut is to let the owner take an item out of AvailableCPModes after construction, since that collection is public. That only changes what is displayed. With Edit hidden in this way, IsValidChooseCPMode(FormMode.Edit) still returns true, the selection still starts on Edit, and GetNextPageTypeCore still moves forward on it. The user would leave the page with a mode that was never shown. The set of offered modes therefore has to be something the view model itself knows, with the displayed items derived from it.

I want that set fixed at construction. A settable property would raise questions about what happens to the current selection and to the command when the set shrinks while the page is in use, and nothing here calls for that. A second constructor taking the modes answers the need, and a readonly list, _OfferedCPModes, holds the result in the order given. The item collection is then filled from that list, so the display order follows the caller's order without a separate setting.

The parameterless constructor has to stay, because the gateway view model creates the page with it and registers the instance for its page type. It becomes a call to the new constructor with Notes followed by Edit. That keeps the order in which the choices appear and keeps Edit as the starting selection, so the existing caller gets the page it gets now.

The selection needs a rule for when Edit is not offered. I keep Edit whenever it is among the offered modes, wherever it stands in the list, and otherwise take the first offered mode. Always taking the first would be simpler to state, but it would switch the default page from Edit to Notes, because Notes is listed first. GetInitialCPMode holds the rule, and both the constructor and OnReset use it, so a reset can never land on a mode the page does not offer.

With the list in place, IsValidChooseCPMode becomes a plain membership check. CanDoChooseCPModeCommand already calls it along with the null and IsInitializing checks, so the command turns down a withheld mode with no further change there. Only its comment needs rewording, since "unsupported" no longer covers every mode that is refused.

GetNextPageTypeCore can ask the same question about SelectedCPMode instead of repeating the two cases. An offered mode continues to the following page, and anything else returns this page's own type, which is what an unmatched mode already does. I prefer to keep that fallback rather than throw, since it is the established answer for a selection the page cannot act on.

There remains the difference between what a page offers and what the page can support at all. The wizard has a forward route here only for Edit and Notes, so a caller must not be able to open up some other FormMode by passing it in. The old switch survives for this purpose as IsSupportedCPMode, used only while checking the constructor's argument. That leaves a single list of supported modes in the methods, plus the default order in the parameterless constructor.

Bad input should fail when the page is created, not when the user reaches it. A null sequence gives an ArgumentNullException. An unsupported mode gives an ArgumentException with the text "Invalid form mode '{0}'." filled in with the mode. An empty sequence is also an ArgumentException, because a page with nothing to choose has no sensible starting selection. A repeated mode is harmless, so I ignore the repeat and keep its first position; otherwise the same choice would appear twice.

Taking Notes alone as an example: at present the page cannot be created that way at all; it holds two items, starts on Edit, and the command accepts Edit once initialization is over. Created with only Notes, it holds one item, starts on Notes, refuses Edit in CanDoChooseCPModeCommand, and goes back to Notes on reset. If something still assigns Edit to SelectedCPMode, the next page type is this page's own type, whereas today that value moves forward.

The second example is the sequence Edit, Notes, Edit. It gives two items, Edit first and Notes second, with Edit selected. The default page, by contrast, still gives Notes then Edit with Edit selected, and both modes lead forward, exactly as the present lines do.

One detail concerns construction order. The base class constructor runs before the body of this one, and I cannot rule out that it calls one of the overridden members, though it probably does not. Creating the empty list in the field initializer means a membership check at that moment returns false instead of failing on a null list. It costs nothing, so I do it that way and fill the list in the constructor body.

Tests should pin the default page first: item order Notes, Edit, selection Edit, and a forward route for both modes. Then a Notes-only page should be checked for its single item, its starting selection, its selection after OnReset, and the command refusing Edit once initialization has ended. The remaining cases are the refusals for null, empty and unsupported input, and the dropped repeat. Making the gateway view model actually request a narrower page is a separate decision for that class; this change only makes it possible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq.Expressions;
 using System.Windows;
 using System.Windows.Input;
@@ -21,23 +22,57 @@
     #region Constructors
 
     /// <summary>
-    /// Initializes a new instance of the PSWGSolteraChooseCPViewModel class.
-    /// </summary>
+    /// Initializes a new instance of the PSWGSolteraChooseCPViewModel class that offers every supported CP form mode.
+    /// </summary>
+    /// <remarks>
+    /// Notes is listed before Edit, which sets the order in which the choices are shown.
+    /// </remarks>
     public PSWGSolteraChooseCPViewModel()
-    {
-      // Edit is the starting selection, and OnReset restores the same value.
-      _SelectedCPMode = FormMode.Edit;
+      : this(new[] { FormMode.Notes, FormMode.Edit })
+    {
+    }
+    /// <summary>
+    /// Initializes a new instance of the PSWGSolteraChooseCPViewModel class that offers only the specified CP form modes.
+    /// </summary>
+    /// <remarks>
+    /// The initial selection is <see cref="FormMode.Edit"/> if it is offered; otherwise, the first offered mode.
+    /// </remarks>
+    /// <param name="offeredModes">
+    /// The CP form modes to offer, in the order in which they are shown. Only <see cref="FormMode.Edit"/> and
+    /// <see cref="FormMode.Notes"/> are supported. A repeated mode is offered once, at its first position.
+    /// </param>
+    /// <exception cref="ArgumentNullException">The offered modes are null.</exception>
+    /// <exception cref="ArgumentException">The offered modes are empty or contain an unsupported mode.</exception>
+    public PSWGSolteraChooseCPViewModel(IEnumerable<FormMode> offeredModes)
+    {
+      // Check the offered modes for null.
+      if (offeredModes == null)
+        throw new ArgumentNullException("offeredModes");
+      // Collect the offered modes. Everything else on this page is derived from this list.
+      foreach (FormMode formMode in offeredModes)
+      {
+        // Check the mode.
+        if (!IsSupportedCPMode(formMode))
+          throw new ArgumentException(string.Format("Invalid form mode '{0}'.", formMode.ToString()), "offeredModes");
+        // Ignore a repeated mode so that no choice is shown twice.
+        if (!_OfferedCPModes.Contains(formMode))
+          _OfferedCPModes.Add(formMode);
+      }
+      // The page needs at least one mode to select.
+      if (_OfferedCPModes.Count == 0)
+        throw new ArgumentException("At least one form mode must be offered.", "offeredModes");
+
+      // Set the starting selection. OnReset restores the same value.
+      _SelectedCPMode = GetInitialCPMode();
 
       // The command cannot execute while initializing. RaiseChooseCPEvents re-evaluates it when
       // that flag changes.
       _ChooseCPModeCommand = new DelegateCommand<NotifyValue<FormMode>>(DoChooseCPModeCommand, CanDoChooseCPModeCommand);
 
-      // The modes offered on this page must stay in step with IsValidChooseCPMode and
-      // GetNextPageTypeCore.
+      // Show the offered modes in the order in which they were specified.
       _AvailableCPModes = new ObservableCollectionFilterConditionsViewModel<NotifyValue<FormMode>>();
-      // Notes is listed before Edit, which sets the order in which the choices are shown.
-      _AvailableCPModes.AllItems.Add(new NotifyValue<FormMode>(FormMode.Notes));
-      _AvailableCPModes.AllItems.Add(new NotifyValue<FormMode>(FormMode.Edit));
+      foreach (FormMode formMode in _OfferedCPModes)
+        _AvailableCPModes.AllItems.Add(new NotifyValue<FormMode>(formMode));
     }
 
     #endregion
@@ -46,6 +81,14 @@
     #region Properties
 
     /// <summary>
+    /// Specifies the CP form modes offered on this page, in the order in which they are shown.
+    /// </summary>
+    /// <remarks>
+    /// The displayed items, the command, the initial selection and the next page all depend on this list.
+    /// </remarks>
+    private readonly List<FormMode> _OfferedCPModes = new List<FormMode>();
+
+    /// <summary>
     /// Specifies a filter of <see cref="AvailableCPModes"/> that determines which items are displayed for selection in the user interface.
     /// </summary>
     private readonly ObservableCollectionFilterConditionsViewModel<NotifyValue<FormMode>> _AvailableCPModes;
@@ -62,7 +105,8 @@
     /// </summary>
     /// <remarks>
     /// Invoking this command will proceed to the <see cref="GatewayPageType.SolteraChooseCYLAVEL"/> view model
-    /// when the <see cref="FormMode"/> has a value of <see cref="FormMode.Edit"/> or <see cref="FormMode.Notes"/>.
+    /// when the <see cref="FormMode"/> is one of the modes offered on this page. The command cannot execute
+    /// for any other mode.
     /// </remarks>
     public ICommand ChooseCPModeCommand { get { return _ChooseCPModeCommand; } }
     /// <summary>
@@ -120,8 +164,8 @@
       // Invoke the base class method.
       base.OnReset();
 
-      // Restore the initial selected state.
-      SelectedCPMode = FormMode.Edit;
+      // Restore the initial selected state, which is always one of the offered modes.
+      SelectedCPMode = GetInitialCPMode();
     }
 
     #endregion
@@ -164,8 +208,8 @@
     /// <returns>True if the value is valid for execution; otherwise, false.</returns>
     private bool CanDoChooseCPModeCommand(NotifyValue<FormMode> value)
     {
-      // A null or unsupported value makes this return false, and DoChooseCPModeCommand then
-      // returns before its throws.
+      // A null value or a mode that is not offered on this page makes this return false, and
+      // DoChooseCPModeCommand then returns before its throws.
       return !IsInitializing && value != null && IsValidChooseCPMode(value.Value);
     }
     /// <summary>
@@ -175,10 +219,32 @@
     /// <returns>True if the form mode is valid for execution; otherwise, false.</returns>
     private bool IsValidChooseCPMode(FormMode formMode)
     {
+      // Only the modes offered on this page can be chosen.
+      return _OfferedCPModes.Contains(formMode);
+    }
+    /// <summary>
+    /// Determines the CP form mode that is selected before the user has made a choice.
+    /// </summary>
+    /// <returns><see cref="FormMode.Edit"/> if it is offered; otherwise, the first offered mode.</returns>
+    private FormMode GetInitialCPMode()
+    {
+      // Edit is preferred regardless of its position in the list.
+      if (IsValidChooseCPMode(FormMode.Edit))
+        return FormMode.Edit;
+      // Fall back to the first choice that is shown.
+      return _OfferedCPModes[0];
+    }
+    /// <summary>
+    /// Determines whether this page is able to offer the specified <see cref="FormMode"/>.
+    /// </summary>
+    /// <param name="formMode">The CP form mode.</param>
+    /// <returns>True if the form mode can be offered; otherwise, false.</returns>
+    private static bool IsSupportedCPMode(FormMode formMode)
+    {
       // Check the form mode.
       switch (formMode)
       {
-        // Both accepted modes lead to the same next page; they differ only in the value saved and
+        // Both supported modes lead to the same next page; they differ only in the value saved and
         // the credentials cleared.
         case FormMode.Edit:
         case FormMode.Notes:
@@ -260,18 +326,14 @@
     /// </summary>
     /// <returns>
     /// Returns <see cref="GatewayPageType.SolteraChooseCYLAVEL"/> if the SelectedCPMode value is
-    /// <see cref="FormMode.Edit"/> or <see cref="FormMode.Notes"/>; otherwise, <see cref="GatewayPageType.SolteraChooseCP"/>.
+    /// one of the modes offered on this page; otherwise, <see cref="GatewayPageType.SolteraChooseCP"/>.
     /// </returns>
     protected override GatewayPageType GetNextPageTypeCore()
     {
-      // Edit and Notes both continue to SolteraChooseCYLAVEL.
-      switch (SelectedCPMode)
-      {
-        case FormMode.Edit:
-        case FormMode.Notes:
-          return GatewayPageType.SolteraChooseCYLAVEL;
-      }
-      // An unmatched mode returns this page's own type, so next stays on this page.
+      // Every offered mode continues to the same page.
+      if (IsValidChooseCPMode(SelectedCPMode))
+        return GatewayPageType.SolteraChooseCYLAVEL;
+      // A mode that is not offered returns this page's own type, so next stays on this page.
       return GatewayPageType.SolteraChooseCP;
     }
     /// <summary>
